An audit record of a nominee holds each detail before and after, but it does not say what actually changed, so a reviewer has to compare every pair by eye. The first address line makes this worse: its new value carries the heading "Nom Addr1 Old". Give that column the heading "Nom Addr1 New". Let callers ask whether the address, pin code, name or minor date of birth changed, and get a readable list of the differences with old and new values. Missing and empty text count as the same, and birth dates differ only by calendar day. Grids must gain no columns.

The record exists to show a nominee before and after a change, yet all it offers is storage. Each setter, such as the ones for Cnomineeaddress4new or Cnomineepincodenew, assigns a field and does nothing else. Whoever reads the record has to put the old and new values side by side and judge the difference, and any screen or report that wants to highlight a change has to invent its own comparison.

The first address line is actively misleading. The property Cnomineeaddress1new is documented as the new address, but its Display name is "Nom Addr1 Old", and the comment above its field admits that a grid built from Display names ends up with two identical headings. A reviewer looking at those two columns cannot tell which one is current. That belongs to the same need: the record should make before and after distinguishable. I set the name to "Nom Addr1 New" and drop the comment, since it describes a fault that no longer exists.

The heading is text that users see, so this is a deliberate visible change. The property name stays, so code that binds by property is unaffected. Anything that looks up a column by its heading text would need checking, although with two columns sharing one heading such a lookup was probably unreliable already.

For the comparison I want two levels. Sometimes a caller only needs a yes or no for one kind of detail, for instance to filter records where the name changed. Sometimes it needs something to show. So there is one question per kind of detail, IsAddressChanged, IsPincodeChanged, IsNameChanged and IsMinorDobChanged, each placed beside the values it reads, and GetChanges at the end, which returns one line of text per differing pair.

I make all of these methods, not properties. The comment on the first address line talks about grids built from Display names, and a grid that generates columns from public properties would pick up any new property as an extra column. Methods are left alone by that kind of binding, and property-based serialisation ignores them too. The tempting alternative, a read-only property with its own Display attribute, would change every such grid without anyone asking for it.

The next decision is what counts as different text. A value that was never filled in may arrive as null on one side and as an empty string on the other, depending on how the record is loaded, and a reviewer sees a blank cell in both cases. Reporting that as a change would bury the real ones. IsTextChanged therefore returns false when both sides are null or empty, and otherwise compares ordinally. Going from blank to a real value, or back, still counts.

I do not trim or ignore case. The comment ahead of the name fields says that names are stored exactly as given, with no trimming, and an audit view should not quietly hide an edit that somebody made. A correction from "asha" to "Asha" is a change, and so is a removed trailing space. The same comparison suits the pin code, which the file keeps as a string so that leading zeros survive: "012345" and "12345" must differ, and parsing them as numbers would lose exactly that.

Exact comparison has a consequence for the text. If the only difference is a trailing space, an unquoted line would read the same on both sides of the arrow and look like a mistake. ShowValue therefore puts quotation marks around every present value and writes (blank) for a missing one. The quotes also keep a stored name that happens to consist of the word (blank) in parentheses distinguishable from a value that is really absent.

The minor date of birth is a nullable DateTime, and the comment there says that null stands for a nominee without one. A date of birth has no meaningful time of day, so two values on the same day with different times should not appear as a change. I convert both sides with FormatDate, which gives null for no value and otherwise year, month and day under the invariant culture, and then apply the same text comparison. Using the same form for deciding and for showing guarantees that a reported date change always shows two different dates, whatever culture the server runs under.

Address lines are compared by position. If someone inserts a building name and pushes the rest down, several lines are reported even though most of the words survive. Matching text across lines would be cleverer, but it could also hide a reordering, and the record itself is kept line by line. IsAddressChanged answers for the four lines together, because a caller asking that question rarely cares which line moved, while GetChanges names the line.

Take a record where the pin code goes from "400001" to "400002", the second address line is null before and empty after, and everything else is equal. At present the caller gets only the raw values and no answer about what differs. With the new members IsPincodeChanged returns true, IsAddressChanged returns false, and GetChanges returns a single entry: Nom PinCd: "400001" -> "400002". The null and empty pair stays out of the list.

As a second example, the old minor date of birth is null and the new one is 5 March 2012 at 10:30. IsMinorDobChanged returns true and the entry reads Nom Minor DOB: (blank) -> "2012-03-05". If the old value were the same day at midnight, both sides would format to 2012-03-05 and nothing would be reported. With both sides null the answer is also false. The modified date plays no part in any of this: it is a single value with no old and new pair, so there is nothing to compare.

Nothing is cached. The properties have setters and records are probably filled one property at a time, so a stored answer could be stale as soon as the next assignment happens. Computing seven short comparisons on each call is cheap, and GetChanges hands out a fresh list every time, so a caller may add to it or sort it without affecting the record. An unchanged record gives an empty list, never null, which lets callers loop over it directly.

Tests should pin the Display name of Cnomineeaddress1new, since that is the mistake a copy and paste brings back most easily. Beyond that I would cover an empty record giving an empty list, null against empty text, a trailing space being reported with its quotes, a pin code that differs only by a leading zero, and the date cases above. One test with every pair different should check that seven entries come back in the order address lines, pin code, name, date of birth. Another should confirm that the set of public properties has not grown, because that is what keeps existing grids as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model.Utility.AuditTrail
 {
@@ -25,15 +27,11 @@
             }
             set { _Cnomineeaddress1old = value; }
         }
-        /// <summary>
-        /// This label reads "Nom Addr1 Old" like the one above, so a grid built from Display names
-        /// shows two columns with the same heading.
-        /// </summary>
         string _Cnomineeaddress1new;
         /// <summary>
         /// Stores the Nominee address1 New
         /// </summary>
-         [Display(Name = "Nom Addr1 Old")]
+         [Display(Name = "Nom Addr1 New")]
         public string Cnomineeaddress1new
         {
             get
@@ -121,6 +119,17 @@
             set { _Cnomineeaddress4new = value; }
         }
         /// <summary>
+        /// Tells whether any of the four address lines differs between old and new. Lines are
+        /// compared by position, so text moved to another line counts as a change.
+        /// </summary>
+        public bool IsAddressChanged()
+        {
+            return IsTextChanged(_Cnomineeaddress1old, _Cnomineeaddress1new)
+                || IsTextChanged(_Cnomineeaddress2old, _Cnomineeaddress2new)
+                || IsTextChanged(_Cnomineeaddress3old, _Cnomineeaddress3new)
+                || IsTextChanged(_Cnomineeaddress4old, _Cnomineeaddress4new);
+        }
+        /// <summary>
         /// Pin code is a string, so leading zeros survive and no numeric range is enforced.
         /// </summary>
         string _Cnomineepincodeold;
@@ -150,6 +159,13 @@
             set { _Cnomineepincodenew = value; }
         }
         /// <summary>
+        /// Tells whether the pin code differs; a leading zero makes a difference.
+        /// </summary>
+        public bool IsPincodeChanged()
+        {
+            return IsTextChanged(_Cnomineepincodeold, _Cnomineepincodenew);
+        }
+        /// <summary>
         /// Name values are stored exactly as given, with no trimming.
         /// </summary>
         string _Cnomineenameold;
@@ -179,6 +195,13 @@
             set { _Cnomineenamenew = value; }
         }
         /// <summary>
+        /// Tells whether the name differs, including by case or spaces.
+        /// </summary>
+        public bool IsNameChanged()
+        {
+            return IsTextChanged(_Cnomineenameold, _Cnomineenamenew);
+        }
+        /// <summary>
         /// Nullable, so a nominee with no minor date of birth holds null rather than
         /// DateTime.MinValue.
         /// </summary>
@@ -212,6 +235,13 @@
             set { _Dnomineeminordobnew = value; }
         }
         /// <summary>
+        /// Tells whether the minor date of birth falls on another day; the time of day is ignored.
+        /// </summary>
+        public bool IsMinorDobChanged()
+        {
+            return IsTextChanged(FormatDate(_Dnomineeminordobold), FormatDate(_Dnomineeminordobnew));
+        }
+        /// <summary>
         /// Null when no modification time was recorded.
         /// </summary>
         DateTime? _Dmodifieddate;
@@ -227,5 +257,51 @@
             }
             set { _Dmodifieddate = value; }
         }
+        /// <summary>
+        /// Lists the details that differ, one text each with the old and the new value, in the
+        /// order address lines, pin code, name, minor date of birth. Empty when nothing differs.
+        /// A method and not a property, so that grids built from the properties gain no column.
+        /// </summary>
+        public IList<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Nom Addr1", _Cnomineeaddress1old, _Cnomineeaddress1new);
+            AddChange(changes, "Nom Addr2", _Cnomineeaddress2old, _Cnomineeaddress2new);
+            AddChange(changes, "Nom Addr3", _Cnomineeaddress3old, _Cnomineeaddress3new);
+            AddChange(changes, "Nom Addr4", _Cnomineeaddress4old, _Cnomineeaddress4new);
+            AddChange(changes, "Nom PinCd", _Cnomineepincodeold, _Cnomineepincodenew);
+            AddChange(changes, "Nom Name", _Cnomineenameold, _Cnomineenamenew);
+            AddChange(changes, "Nom Minor DOB", FormatDate(_Dnomineeminordobold), FormatDate(_Dnomineeminordobnew));
+            return changes;
+        }
+        static void AddChange(List<string> changes, string detail, string oldValue, string newValue)
+        {
+            if (IsTextChanged(oldValue, newValue))
+            {
+                changes.Add(detail + ": " + ShowValue(oldValue) + " -> " + ShowValue(newValue));
+            }
+        }
+        /// <summary>
+        /// Null and empty text both mean "not filled in", so they do not count as a change.
+        /// </summary>
+        static bool IsTextChanged(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Quotes the value, so that a difference in spaces can be seen.
+        /// </summary>
+        static string ShowValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(blank)" : "\"" + value + "\"";
+        }
+        static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
